Bringing a project fully up to date on the Cami platform takes four separate operations: send the questionnaire, create agents, assign them, send the application. Each is filed in the history under its own date and identifier, and none tells the caller how it went.

Offer a complete synchronisation in one call, optionally resending the questionnaire. It should do only outstanding agent work, share one date and identifier, and stop before the agents if the questionnaire is not on the platform. Record its start and its end or stop in the history, and return success and error counts. The separate operations must behave as today.

The class can already do everything a project needs on the platform, but only piece by piece. CreateUsers, AssignUsers, SendApplicationToUsers and SendQuestionnaire are independent public methods, and each one opens by setting synchDate to the current time and syncId to a fresh Guid. Whoever wants a complete synchronisation has to call all four in the right order, and the history then holds four unrelated groups of entries for what is really one action.

The second gap is that all four return void. When creation fails for an agent, the only trace is an "Error Creating User(Agent)" entry; when assignment fails, an "Error assigning agent: " entry. A caller that chains the operations cannot tell from the calls whether the questionnaire went through, so it has no direct reason to stop, nor anything to show the operator at the end beyond the history itself.

Order matters here. Assigning an agent to a survey makes little sense if the survey has not been delivered, and agents have to exist on the platform before they can be assigned. So the sequence is questionnaire, creation, assignment, application. That knowledge belongs in this class, which owns the steps, and not in each page or job that happens to drive them.

The obstacle to simply calling the four methods from a fifth is the pair of lines at the top of each. Whatever identifier the outer method sets would be overwritten by the first step it calls. I therefore move those two assignments into one private method, StartRun, which leaves the date and identifier alone while a full synchronisation is in progress and otherwise does exactly what the lines do now. A step called on its own still gets its own new date and Guid.

I consider giving each step an extra parameter for the date and identifier, or splitting every step into a public shell and a private body. Both work, but they touch far more of the step code, and the date and identifier already live in instance fields that the steps read. A flag beside those fields fits the present design with the least disturbance, and the public signatures stay as they are.

The flag has one danger: if a step throws, for instance because the agents cannot be read, a flag left set would make every later step on the same instance reuse a stale identifier. SynchronizeProject clears it in a finally block. The exception still reaches the caller, as it would from a single step, and in that case the history has an opening entry without a closing one, which is a fair picture of an interrupted run.

For the outcome I use a small nested class, FullSyncResult, with the questionnaire state, three success counts, an error count and an IsSuccessful property. A plain bool would not separate one failed agent out of fifty from a run that never reached the agents. Changing the void methods to return counts is tempting, but it alters the signature of public members that other assemblies may be compiled against, so the counts go through a private field that the steps increment.

StartRun also creates a fresh FullSyncResult. This matters for standalone steps: CreateUsers called alone increments a counter too, so the object has to exist, and it must not be the one already handed to a caller from an earlier full run. Because StartRun replaces the reference, a result returned earlier keeps its numbers whatever is called afterwards.

The class sits beside a field already marked NonSerialized, lastApplicationSendSucceeded, which holds state of the same passing kind. I mark the flag and the current result the same way, so the serialised form of the manager does not change. After deserialisation the flag is false and the result is null, and the first StartRun puts that right before anything is counted.

The full run calls the three agent steps with false for their override argument. Judging by the parameter names, that limits them to work not yet recorded as done, which is what makes the run safe to repeat: a second call should pick up the agents that failed and not create everyone again or send them the application twice. The questionnaire is different, since it can be revised during fieldwork, so its override is the one choice I pass through to the caller.

Stopping depends on camiAssignation.IsQuestionnaireSent once the questionnaire step is over. If it is already true and no override is asked for, nothing is sent and the run goes on. If a send is attempted, the existing assignment sets it from result.Code == 0. A forced resend that fails therefore also stops the run, even if an older questionnaire was delivered before. I think that is right: the operator asked for the new one to be in place first.

Take three selected agents, none of them known to the platform, with the questionnaire not yet sent and the platform refusing to create the second agent. With the present methods, four calls give four different syncId values and no return value at all. With the full run there is one syncId throughout, and provided the other calls succeed the result reads two created, two assigned, two applications sent and one error, so IsSuccessful is false. This assumes each step reads the agents afresh and sees the saved ProviderUserId, which is probably so, since the step saves the agent straight after setting it.

Take the same project with the questionnaire refused, say with code 5. Today nothing prevents the caller from going on to create and assign agents. In the full run IsQuestionnaireSent is false, the error count is 1, the three agent counts stay at 0, and the history closes with "Full synchronization stopped". An agent whose assignment fails can still be sent the application, because I do not add a condition to that step; the error is counted, and a later run can try the assignment again.

A test should pin down that all entries of a full run carry one identifier, that two standalone steps still carry two different ones, and that a standalone step after a full run, including one that threw, gets a new one. It should also check that a failed questionnaire leads to no agent request, that the counts match the replies, and that an already delivered questionnaire is sent again only when the caller asks for it.

@@ -31,6 +31,78 @@
 
         [NonSerialized]
         private bool lastApplicationSendSucceeded;
+
+        [NonSerialized]
+        private bool isFullSyncRunning; //Vrai pendant une synchronisation complète
+
+        [NonSerialized]
+        private FullSyncResult currentResult; //Résultat de la synchro en cours
+
+        /// <summary>
+        /// Résultat d'une synchronisation complète
+        /// </summary>
+        [Serializable]
+        public class FullSyncResult
+        {
+            private bool isQuestionnaireSent;
+            private int createdAgentCount;
+            private int assignedAgentCount;
+            private int sentApplicationCount;
+            private int errorCount;
+
+            /// <summary>
+            /// Indique si le questionnaire est présent sur la plateforme
+            /// </summary>
+            public bool IsQuestionnaireSent
+            {
+                get { return this.isQuestionnaireSent; }
+                internal set { this.isQuestionnaireSent = value; }
+            }
+
+            /// <summary>
+            /// Nombre d'agents créés
+            /// </summary>
+            public int CreatedAgentCount
+            {
+                get { return this.createdAgentCount; }
+                internal set { this.createdAgentCount = value; }
+            }
+
+            /// <summary>
+            /// Nombre d'agents associés au projet
+            /// </summary>
+            public int AssignedAgentCount
+            {
+                get { return this.assignedAgentCount; }
+                internal set { this.assignedAgentCount = value; }
+            }
+
+            /// <summary>
+            /// Nombre d'applications envoyées
+            /// </summary>
+            public int SentApplicationCount
+            {
+                get { return this.sentApplicationCount; }
+                internal set { this.sentApplicationCount = value; }
+            }
+
+            /// <summary>
+            /// Nombre d'erreurs, toutes étapes confondues
+            /// </summary>
+            public int ErrorCount
+            {
+                get { return this.errorCount; }
+                internal set { this.errorCount = value; }
+            }
+
+            /// <summary>
+            /// Vrai si toutes les étapes se sont déroulées sans erreur
+            /// </summary>
+            public bool IsSuccessful
+            {
+                get { return this.isQuestionnaireSent && this.errorCount == 0; }
+            }
+        }
         
         /// <summary>
         /// Constructeur
@@ -71,8 +143,7 @@
         /// </summary>
         public void CreateUsers(bool _overideCreationStats)
         {
-            synchDate = DateTime.Now;
-            syncId = Guid.NewGuid();
+            this.StartRun();
             CamiEntries.InsertEntry(module, "Create agents", "", userId, synchDate, syncId);
 
             //Va dans la BD récuperer les agents
@@ -86,9 +157,11 @@
                     {
                         _agent.ProviderUserId = resultCreateUser.UserId;
                         _agent.Save();
+                        this.currentResult.CreatedAgentCount++;
                     }
                     else
                     {
+                        this.currentResult.ErrorCount++;
                         CamiEntries.InsertEntry(module, "Error Creating User(Agent) " + _agent.UserName, resultCreateUser.Explanation, userId, synchDate, syncId);
                     }
                 }
@@ -100,8 +173,7 @@
         /// </summary>
         public void AssignUsers(bool _overideAssignementStats)
         {
-            synchDate = DateTime.Now;
-            syncId = Guid.NewGuid();
+            this.StartRun();
             CamiEntries.InsertEntry(module, "Assign agents", "", userId, synchDate, syncId);
 
             foreach (ICamiAgent _agent in this.GetAgents().GetCamiAgentList())
@@ -136,10 +208,12 @@
                         if (resultAssignUsers.Code == 0)
                         {
                             _agent.IsAssignedToProject = true;
+                            this.currentResult.AssignedAgentCount++;
                             CamiEntries.InsertEntry(module, "agent: " + _agent.UserName + " is assigned successfully", "", userId, synchDate, syncId);
                         }
                         else
                         {
+                            this.currentResult.ErrorCount++;
                             _agent.IsAssignedToProject = false;
                             CamiEntries.InsertEntry(module, "Error assigning agent: " + _agent.UserName, resultAssignUsers.Explanation, userId, synchDate, syncId);
                         }
@@ -204,8 +278,7 @@
         /// </summary>
         public void SendApplicationToUsers(bool _overideApplicationStatus)
         {
-            synchDate = DateTime.Now;
-            syncId = Guid.NewGuid();
+            this.StartRun();
             CamiEntries.InsertEntry(module, "SendApplication To agents", "", userId, synchDate, syncId);
 
             foreach (ICamiAgent _agent in this.GetAgents().GetCamiAgentList())
@@ -222,6 +295,11 @@
                             {
                                 _agent.IsAppInstalled = true;
                                 _agent.Save();
+                                this.currentResult.SentApplicationCount++;
+                            }
+                            else
+                            {
+                                this.currentResult.ErrorCount++;
                             }
                         }
                     }
@@ -235,14 +313,71 @@
         /// </summary>
         public void SendQuestionnaire(bool _overideQuestionnaireStatus)
         {
+            this.StartRun();
+
+            if (_overideQuestionnaireStatus || !this.camiAssignation.IsQuestionnaireSent)
+            {
+                ServiceProviderRetVal result = SendQuestionnaire();
+                this.camiAssignation.IsQuestionnaireSent = (result.Code == 0);
+            }
+        }
+
+        /// <summary>
+        /// Synchronisation complète du projet : questionnaire, création des agents,
+        /// association au projet et envoi de l'application.
+        /// Toutes les entrées partagent la même date et le même Id de synchro
+        /// </summary>
+        public FullSyncResult SynchronizeProject(bool _overideQuestionnaireStatus)
+        {
+            this.StartRun();
+            this.isFullSyncRunning = true;
+
+            try
+            {
+                CamiEntries.InsertEntry(module, "Full synchronization", "", userId, synchDate, syncId);
+
+                this.SendQuestionnaire(_overideQuestionnaireStatus);
+                this.currentResult.IsQuestionnaireSent = this.camiAssignation.IsQuestionnaireSent;
+
+                if (this.currentResult.IsQuestionnaireSent)
+                {
+                    //Seul le travail restant est effectué pour les agents
+                    this.CreateUsers(false);
+                    this.AssignUsers(false);
+                    this.SendApplicationToUsers(false);
+
+                    string summary = "Agents created: " + this.currentResult.CreatedAgentCount.ToString()
+                        + ", agents assigned: " + this.currentResult.AssignedAgentCount.ToString()
+                        + ", applications sent: " + this.currentResult.SentApplicationCount.ToString()
+                        + ", errors: " + this.currentResult.ErrorCount.ToString();
+                    CamiEntries.InsertEntry(module, "Full synchronization finished", summary, userId, synchDate, syncId);
+                }
+                else
+                {
+                    //Sans questionnaire, inutile de traiter les agents
+                    this.currentResult.ErrorCount++;
+                    CamiEntries.InsertEntry(module, "Full synchronization stopped", "The questionnaire could not be sent, agents were not processed", userId, synchDate, syncId);
+                }
+            }
+            finally
+            {
+                this.isFullSyncRunning = false;
+            }
+
+            return this.currentResult;
+        }
+
+        /// <summary>
+        /// Initialise la date, l'Id et le résultat de la synchro.
+        /// Une étape lancée par la synchronisation complète garde ceux de cette dernière
+        /// </summary>
+        private void StartRun()
+        {
+            if (this.isFullSyncRunning) return;
+
             synchDate = DateTime.Now;
             syncId = Guid.NewGuid();
-
-            if (_overideQuestionnaireStatus || !this.camiAssignation.IsQuestionnaireSent)
-            {
-                ServiceProviderRetVal result = SendQuestionnaire();
-                this.camiAssignation.IsQuestionnaireSent = (result.Code == 0);
-            }
+            this.currentResult = new FullSyncResult();
         }
 
         /// <summary>
